Several formations are lopsided. In the nine-player table, one formation stacks two forward players on the same side. The only way to get the same shape on the opposite side is to copy the whole table with every sideways value negated. Callers should be able to ask for any formation flipped across the centre line. Existing calls and their results must not change.

calculateAllPlayerPositions places each player from two parts of its table point. The forward position comes from myKalePos.x plus the length vector's x times the table x and offenceCoeff. The sideways position is middlePos.z plus takimWidthVektor.z times the table y. takimWidthVektor is middlePos minus leftPos, so a negative y always lands on the leftPos side and a positive y on the other. That is fine for symmetric shapes. Some tables are not symmetric, though: one nine-player formation has (0.7, 0.5) and (0.75, 0.5), both on the positive side. Any caller wanting the reflected version has no way to ask for it short of adding a near-duplicate entry to the table, which also shifts what the formation indices mean.

I want a single switch that reflects the formation across the centre line. I considered taking the ballPosition argument, which is passed in but currently unused, and using it to shift players toward the ball. That would change the positions calculateTeamPlayerPositions returns today, which I have to avoid. A plain flag is explicit, and the caller decides when to use it. I also prefer it to swapping leftPos with rightPos in the caller. The width is derived only from middlePos and leftPos, and rightPos is not read at all, so swapping the arguments would not mirror anything reliably.

The flag goes on the end of calculateAllPlayerPositions as an optional bool defaulting to false. Existing positional calls, including the ten-argument ones that iterate over every nine-player formation, compile unchanged and get the same arrays. calculateTeamPlayerPositions is left alone, so it keeps passing false for isForBriefing and never mirrors. Inside the method I compute a sideSign of -1 or 1 once, before the loop, and multiply it into the z term only. The forward x, the fixed height of middlePos.y + 1, the array length and the entry order all stay as they are. Index i still corresponds to table entry i, so callers that pair results with table points keep working. Points with y = 0 stay on middlePos.z either way. The comments describing which side y = -1 lands on and the worked z example have to be corrected to cover both settings.

Take myKalePos.x = -50, oppKalePos.x = 50, middlePos.z = 0 and leftPos.z = -30, so the width z is 30. For point 1 of eleven-player formation 0, at (0.3, -0.8) with offenceCoeff 1, the current code gives x = -20 and z = -24. With mirroring on, x stays at -20 and z becomes 24. For the lopsided nine-player point (0.75, 0.5), z is 15 now and -15 when mirrored.

A test should check, for each nine-player formation, that the mirrored result has the same length as the plain one. It should also check that each mirrored x and y equals the plain one, and that each mirrored z equals 2 * middlePos.z minus the plain z. Another check should confirm that omitting the argument matches passing false.

@@ -381,8 +381,11 @@
         /// The player count must be 1, 2, 3, 4, 6, 9 or 11, and whichFormation must be a valid
         /// index into that count's table. offenceCoeff scales only the forward distance: 1 keeps
         /// the table spacing, and smaller values pull every player proportionally toward myKalePos.
-        /// </summary>
-        public static Vector3[] calculateAllPlayerPositions(int playerCount, int whichFormation, Vector3 ballPosition, Vector3 myKalePos, Vector3 oppKalePos, Vector3 leftPos, Vector3 rightPos, Vector3 middlePos, float offenceCoeff, bool isForBriefing)
+        /// When mirrorSideways is true, every sideways offset is flipped, so a formation that leans
+        /// toward the leftPos side leans the same distance toward the other side instead. Forward
+        /// distances, the height and the order of the result stay as the table gives them.
+        /// </summary>
+        public static Vector3[] calculateAllPlayerPositions(int playerCount, int whichFormation, Vector3 ballPosition, Vector3 myKalePos, Vector3 oppKalePos, Vector3 leftPos, Vector3 rightPos, Vector3 middlePos, float offenceCoeff, bool isForBriefing, bool mirrorSideways = false)
         {
             // This stays null unless one of the branches below matches.
             Vector2[] formArray = null;
@@ -427,9 +430,13 @@
             // Only the x component of this vector is used later. The mapping therefore assumes the
             // pitch length runs along world x and its width along world z.
             Vector3 takimLengthVektor = oppKalePos - myKalePos;
-            // Middle minus left acts as the half-width. A point with y = -1 lands at leftPos's z,
-            // and y = 1 lands the same distance on the other side of middlePos.
+            // Middle minus left acts as the half-width. Without mirroring, a point with y = -1
+            // lands at leftPos's z, and y = 1 lands the same distance on the other side of
+            // middlePos. Mirroring swaps the two sides.
             Vector3 takimWidthVektor = (middlePos - leftPos);
+            // Multiplies every table y, so -1 reflects the formation across the centre line and
+            // 1 leaves it as listed.
+            float sideSign = mirrorSideways ? -1f : 1f;
             for (int i = 0; i < formArray.Length; i++)
             {
                 Vector2 tempP = formArray[i];
@@ -439,8 +446,9 @@
                 myPos[i].x = myKalePos.x + takimLengthVektor.x * tempP.x * offenceCoeff;
                 // Worked example: middlePos.z = 0 and leftPos.z = -30 give a width z of 30. A
                 // point with y = -0.4 lands at z = -12, on the leftPos side, and y = 0.4 lands at
-                // z = 12.
-                myPos[i].z = middlePos.z + takimWidthVektor.z * tempP.y;
+                // z = 12. With mirrorSideways the two swap: y = -0.4 lands at z = 12 and y = 0.4
+                // at z = -12.
+                myPos[i].z = middlePos.z + takimWidthVektor.z * tempP.y * sideSign;
                 // The height ignores the table and both goal positions. Every player is placed one
                 // unit above middlePos.
                 myPos[i].y = middlePos.y + 1;
